When a wait for a toolbar control runs out, the test only says that the control is not in the state it wanted. It does not say whether the control was in the other state, absent from its bar, or whether the bar itself was not there. These failures depend on timing and are hard to repeat, so the message should carry that evidence: the state last seen and what the bar was showing at that moment, or everything on show if there was no such bar. Which waits succeed, and how long they last, must not change.

WaitFor polls State every 100 milliseconds for up to eight seconds, and when the time is up it fails with the caption, the bar and the wanted state. That is all it says. State has just read the whole output of `show` to reach its answer, and both the answer and the output are dropped. Whoever reads the failure learns what was hoped for and nothing about what was there.

The loss matters because State has three outcomes, and they point to different causes. "disabled" in place of "enabled" suggests the poller has not noticed the assistant or the document does not qualify. null means no line matched, and that covers two cases: the bar is there without the control, or no line begins with that bar at all. The tests wait this way for Publish and Insert in the Workplace bar, in both directions for Insert, so each of these outcomes can plausibly turn up.

The evidence has to come from the same look that decided the failure. I could leave State alone and run `show` once more when the deadline passes, but the poller works in the background, and the control could change between the two looks. The message might then say a control is not enabled above a line that says it is. So WaitFor takes the `show` output once per pass, decides from that text, and builds the message from that same text. The reading part of State therefore moves into a private StateIn that works on text already printed, and State itself becomes one call to it. Its signature and results stay as the tests know them.

The message also needs the lines of the bar, so the test for the `bar` prefix goes into its own small method, BarLines, used by StateIn and by the message. That keeps one definition of which lines belong to a bar; two copies could drift apart, and the failure would then show lines that the decision never considered. BarLines strips a trailing carriage return, since the text is split on the line feed alone and a stray one would spoil the message. The match on the caption and the search for " enabled" do not depend on it.

Take an output whose only relevant line is `bar Workplace 1 > "Publish" tag=7 disabled`, and a wait for "enabled". Today State gives "disabled" and, after the deadline, the text is `Publish in Workplace is not enabled`. With the change the state is still "disabled", and the text reads `Publish in Workplace is not enabled but disabled; the bar shows:` followed by that line. If the only line is instead `bar Standard 1 > "Send" tag=2 enabled`, State gives null and today's text is exactly the same as before. The new one says `is not enabled but missing; no such bar is shown, only:` and then the whole output, which makes a misnamed or absent bar obvious.

A caller may also pass null to wait for a control to go away, because null is a value State returns. The present text then ends in "is not " with nothing after it. Using the word "missing" for null on both sides gives `is not missing but enabled`, which is readable. For the other states the message still begins with the words it has now.

The timing stays as it is. The deadline is set before the first look, the state is compared before the clock is checked, and the pause comes last, so a control that reaches its state on a final late look still passes. The message is put together on every unsuccessful pass, not just the last, but that is a little string work beside a 100 millisecond sleep, and it keeps the plain Assert.True with its condition.

The existing waits already pin down the successful path, and the direct State calls cover the reading. A test for the new text would wait for a caption that no bar has and check that the exception's message contains "but missing" and at least one line of the bar; a second would name a bar that does not exist. Each costs the full eight seconds, so I would weigh whether both are worth having.

@@ -49,9 +49,15 @@
     // the active window; null when it shows none.
     public string State(string kind, string bar, string caption)
     {
-        foreach (string line in Run(kind, "show").Split('\n'))
+        return StateIn(Run(kind, "show"), bar, caption);
+    }
+
+    // The same, read from what `show` has already printed.
+    private static string StateIn(string shown, string bar, string caption)
+    {
+        foreach (string line in BarLines(shown, bar))
         {
-            if (line.StartsWith("bar " + bar + " ") && line.Contains(" > \"" + caption + "\" tag="))
+            if (line.Contains(" > \"" + caption + "\" tag="))
             {
                 return line.Contains(" enabled") ? "enabled" : "disabled";
             }
@@ -59,13 +65,46 @@
         return null;
     }
 
+    // The lines `show` printed for that bar, in their order.
+    private static List<string> BarLines(string shown, string bar)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in shown.Split('\n'))
+        {
+            if (line.StartsWith("bar " + bar + " "))
+            {
+                lines.Add(line.TrimEnd('\r'));
+            }
+        }
+        return lines;
+    }
+
     // Waits until the control has that state; the assistant poller looks every five seconds.
+    // If it never does, the failure tells what was shown at the last look.
     public void WaitFor(string kind, string bar, string caption, string state)
     {
-        for (DateTime end = DateTime.Now.AddSeconds(8); State(kind, bar, caption) != state; Thread.Sleep(100))
+        DateTime end = DateTime.Now.AddSeconds(8);
+        while (true)
         {
-            Assert.True(DateTime.Now < end, caption + " in " + bar + " is not " + state);
+            string shown = Run(kind, "show");
+            string seen = StateIn(shown, bar, caption);
+            if (seen == state)
+            {
+                return;
+            }
+            Assert.True(DateTime.Now < end, WaitFailure(shown, bar, caption, state, seen));
+            Thread.Sleep(100);
         }
+    }
+
+    // The wanted state, the one seen, and the lines of the bar, or all of `show` without that bar.
+    private static string WaitFailure(string shown, string bar, string caption, string state, string seen)
+    {
+        List<string> lines = BarLines(shown, bar);
+        string found = lines.Count > 0
+            ? "the bar shows:\n" + string.Join("\n", lines)
+            : "no such bar is shown, only:\n" + shown;
+        return caption + " in " + bar + " is not " + (state ?? "missing") + " but " + (seen ?? "missing") + "; " + found;
     }
 
     public void Dispose()
